The ad spot breaks on bad ad data. If an `<Ad>` entry in the ads XML has a name but no `image` or `url` attribute, loading throws partway through: earlier ads are kept and later ones are dropped. A negative stored ad index also makes the ad spot fail. Malformed entries should be skipped with a warning, the rest should still load, and a bad stored index should fall back to the first ad.

`LoadAdFromXML` walks the children of the `Ads` root. For every `Ad` node that has a `name` attribute, it reads `_node.Attributes["image"].Value` and `_node.Attributes["url"].Value` directly. When either attribute is missing, the indexer returns null and the `.Value` access throws a NullReferenceException. The exception leaves the method halfway through, so `AdData` keeps the entries added before the bad node and loses everything after it. The method is called from the main menu with the downloaded response text, so one sloppy entry on the server side can throw into that caller. Entries whose image or url is present but blank are accepted as well. Such an entry would later produce an image query for an empty name or a link to nowhere.

I want each entry checked on its own. I look up both attributes once. If either is absent or contains only whitespace, I log a warning that names the ad and `continue` to the next node, the same way the loop already skips invalid nodes with `XML.InvalidXmlNode`. I do not want to return false for the whole document. That result is for a missing root, and one bad ad should not hide the valid ones. Valid entries keep exactly the fields they get today, and the method still returns true whenever the root parses.

The second weak point is in `LoadAdSpot`. The rotating index comes from `PlayerPrefs.GetInt("AdSpotIndex", 0)`, and the only guard is `_adIndex >= AdData.Count`. That value is persisted, so a negative number would pass the guard, and `AdData[_adIndex]` would throw ArgumentOutOfRangeException inside the coroutine. The ad spot would then never be shown or wired up. Adding `_adIndex < 0` to the same reset keeps the rotation behaviour unchanged for every valid index and treats a corrupt one like an overflow. I considered clamping instead of resetting, but resetting to 0 already matches what the code does at the upper bound.

Two examples show the change. With `<Ad name="Spring" url="..."/>` and no image, the current code throws at the `image` lookup and any ads after it are never added. With the new checks, "Spring" is skipped with a warning, the following ads load, and the method returns true. With a stored index of -3 and two ads loaded, the current code throws on `AdData[-3]`. The new code shows ad 0 and then stores 1.

A test should feed a document that mixes a valid ad, one missing `image`, one with `url=" "` and another valid ad. It should assert that exactly the two valid ads end up in `AdData`, in order. Because `AdData` is static and only ever appended to, the test probably needs a fresh state between cases. For the index, a test could set `AdSpotIndex` to a negative value and check that the first ad is used and 1 is written back.

@@ -127,7 +127,7 @@
 			
 			int _adIndex = PlayerPrefs.GetInt("AdSpotIndex", 0);
 			
-			if( _adIndex >= AdData.Count ) { _adIndex = 0; }
+			if( _adIndex < 0 || _adIndex >= AdData.Count ) { _adIndex = 0; }
 			
 			AdSpotData _data = AdData[_adIndex];
 			_data.ImageData = new Texture2D((int)_button.boundingBox.width, (int)_button.boundingBox.height);
@@ -278,10 +278,26 @@
 			
 			if(_node.Attributes["name"] != null)
 			{
+				string _name = _node.Attributes["name"].Value;
+				XmlAttribute _imageAttribute = _node.Attributes["image"];
+				XmlAttribute _urlAttribute = _node.Attributes["url"];
+				
+				if(_imageAttribute == null || _imageAttribute.Value.Trim().Length == 0)
+				{
+					Debug.LogWarning("[ModelViewerMode] LoadAdFromXML() skipping ad '" + _name + "': missing image");
+					continue;
+				}
+				
+				if(_urlAttribute == null || _urlAttribute.Value.Trim().Length == 0)
+				{
+					Debug.LogWarning("[ModelViewerMode] LoadAdFromXML() skipping ad '" + _name + "': missing url");
+					continue;
+				}
+				
 				AdSpotData _data = new AdSpotData();
-				_data.Name = _node.Attributes["name"].Value;
-				_data.Image = _node.Attributes["image"].Value;
-				_data.URL = _node.Attributes["url"].Value;
+				_data.Name = _name;
+				_data.Image = _imageAttribute.Value;
+				_data.URL = _urlAttribute.Value;
 				
 				AdData.Add(_data);
 			}
